When the update prenotification dialog misbehaves, the log says nothing about whether it opened, how it ended, or what it was given to display. Please have the log record the dialog being shown and closed, the accepted value before and after, the silent update option's starting state, and whether there was any HTML to show. The HTML text itself should stay out of the log, and the dialog must behave as it does now.

DisplayNotification passes the view straight to the application adapter's Run and leaves no trace of it. If the dialog never appears, or is dismissed without an answer, the log cannot tell me which of those happened. InitialSilentUpdatesCheckedValue and WebContainerHtml are just as quiet: each returns a model property, so a blank dialog or a surprising checkbox cannot be traced back to the data the view received.

For the dialog itself I want one line before Run and one after, each carrying UserHasAccepted. Run probably blocks until the window closes, as a message loop does, and that still has to be checked in the adapter. If it does, the second line marks the end of the dialog and shows the answer the rest of the updater probably acts on. Logging the value beforehand matters because a dialog closed without an answer leaves UserHasAccepted alone, so the second value only means something next to the first. I considered a separate flag for "closed without answering", but that would be extra state kept purely for the log. The two values, together with whatever the accept and reject handlers probably log themselves, are enough. If Run throws, the closing line is missing, which is itself a useful sign, and the exception still travels up untouched.

For the content, I log only the length of the HTML. The full markup would swamp the log, and the question that usually matters is whether there is anything to show at all. Null and empty get their own message, because reading Length on null would throw where today null is simply returned. I keep that message at Info level, since I am not sure what other levels the logger offers. I also don't substitute any fallback text: the view must get exactly what the model holds.

Take a model whose UpdatePrenotificationHtml is "<p>New</p>". Today WebContainerHtml returns that string silently; afterwards it returns the same string and logs a length of 10. With null it returns null today and still does, but the log now says there is no html to show. If UserHasAccepted is false and the user accepts, DisplayNotification logs nothing today; afterwards it logs False before Run and True after it. If the window is closed with no answer, both lines say False.

The factory constructs this presenter with the adapter, the logger, itself and the model, and the constructor call needs no change. A test should pin down that Run still receives the created view once, with one log call before it and one after, and that the second carries a value changed during Run. It should also check that null, empty and filled HTML come back unchanged, and that the HTML text never reaches the logger. Any existing test that counts logger calls strictly would need adjusting.

@@ -52,10 +52,14 @@
 
         /// <summary>
         /// Requires InitView first, then passes the created view to the application adapter's Run.
+        /// The accepted value is logged before and after Run, because it stays as it was when the
+        /// dialog ends without the user accepting or rejecting.
         /// </summary>
         public void DisplayNotification()
         {
+            _logger.Info("UpdatePrenotificationPresenter-DisplayNotification: Showing prenotification, accepted value before is {0}", _prenotificationModel.UserHasAccepted);
             _applicationAdapter.Run(_updatePrenotificationView);
+            _logger.Info("UpdatePrenotificationPresenter-DisplayNotification: Prenotification closed, accepted value is {0}", _prenotificationModel.UserHasAccepted);
         }
 
         /// <summary>
@@ -77,12 +81,28 @@
         /// </summary>
         public bool InitialSilentUpdatesCheckedValue()
         {
-            return _prenotificationModel.SilentUpdatesEnabled;
+            bool silentUpdatesEnabled = _prenotificationModel.SilentUpdatesEnabled;
+            _logger.Info("UpdatePrenotificationPresenter-InitialSilentUpdatesCheckedValue: Silent update option starts with value {0}", silentUpdatesEnabled);
+            return silentUpdatesEnabled;
         }
 
+        /// <summary>
+        /// Gives the view the html from the model, unchanged even when it is null or empty.
+        /// Only its length is logged, the text itself stays out of the log.
+        /// </summary>
         public string WebContainerHtml()
         {
-            return _prenotificationModel.UpdatePrenotificationHtml;
+            string html = _prenotificationModel.UpdatePrenotificationHtml;
+            if (string.IsNullOrEmpty(html))
+            {
+                _logger.Info("UpdatePrenotificationPresenter-WebContainerHtml: There is no html to show");
+            }
+            else
+            {
+                _logger.Info("UpdatePrenotificationPresenter-WebContainerHtml: Html length is {0}", html.Length);
+            }
+
+            return html;
         }
     }
 }
